The player creation scene registers whatever text is in the name field when the player confirms. A blank name, or one made only of spaces, goes to the server like any other, and stray spaces, tabs or line breaks around and inside a name are registered and saved with it.

Names should be tidied before they are registered: nothing blank at either end, single spacing inside, no control characters. Full-width spaces must survive inside a name. A blank name should never be sent; the player should get a new suggested name and be able to carry on. The server and the local player data must receive the same name.

Today OnClickOk does two things: it turns input off and starts Req. Nothing looks at the name in between. NameSet then takes vc.labelPlayerName.Text as it stands, escapes it and puts it into req.player_name, and after a successful response it reads the label again and hands that text to PlayerData.UpdateFromName. Whatever the player leaves in the field becomes the player's name, including nothing at all.

The gap matters because this is the moment when the name is fixed. A name that is blank, or that carries a trailing space or line break, probably shows up later wherever the game prints the player's name, and there it looks like a layout fault and not an input fault. The server may refuse some of these names, but that still has to be checked. Even if it does, the player gets only a round trip followed by input coming back on, since that is all the error branch in Req does.

Take two inputs. With two full-width spaces in the field, the present lines escape them, send them, and on success save two full-width spaces as the name. Under the new lines CleanName returns an empty string, no request starts, and the view offers another name. With two leading spaces, then "Aki", a space, a tab, a space, "Sora" and a trailing space, the present lines send and save all of that whitespace. The new lines send the escaped form of "Aki Sora" and save "Aki Sora".

A plain Trim would deal with the ends and with the blank case, but it leaves tabs, line breaks and double spaces in the middle. Splitting on whitespace and joining with a plain space would fix the middle, but it would turn a full-width space between family and given name into a half-width one, and in a game with Japanese players that is a visible change to a perfectly good name. So I walk the characters once and remember the first whitespace character of each run. It is written out only when another visible character follows and something has already been written, which drops both ends without a separate step.

Tabs and line breaks are both whitespace and control characters, so the order of the checks matters. Whitespace is tested first, and a control character that begins a run is remembered as a plain space; two words on separate lines therefore stay two words. Other control characters are dropped outright, and dropping one does not end a run of spaces, so a space, a control character and another space still give one space. Working on single char values is safe for surrogate pairs, because neither half counts as whitespace or control, and both are copied in order.

For the blank case I need some answer to the player. I do not know of a message dialog that this scene could use, and inventing one goes too far. The comment in CreateViewIfNeed says that Init sets a fresh random name and the callback, and the scene already relies on calling it again on each activation. Running that same setup again gives a usable suggestion in the field at once. I move the call into SetUpView so that both paths share it. It now also runs from inside the confirm callback; replacing a callback while it runs should be harmless, provided Init replaces the old one and does not stack a second, which the repeated activations already depend on.

The check comes before UICamera.allowInput is set to false. On a blank name input is never switched off, so there is no path where the player is left with a dead screen, and nothing has to be turned back on. For a usable name the sequence is as before: input off, Req started, input back on if bError is set, otherwise on to the next scene.

The tidied name then travels as an argument through Req and NameSet, and the label is read only once. Cleaning inside NameSet would also work for sending, but the blank case would then have to be reported as an error through bError after input is already off. Passing the value also removes the second read after the response, so the server and PlayerData cannot end up with different names. The comment about raw text in NameSet has to change, because PlayerData now keeps the unescaped tidied name and not the literal field content.

Some things I leave alone on purpose. I set no maximum length, because any limit belongs to the server and guessing one could refuse names that are accepted today. Invisible format characters such as zero-width joiners are kept, since they occur inside some emoji; a name made only of those would still pass. The escaping and the request itself are unchanged, and Scene_Title and TutorialController, which both open this scene through SceneManager, need no change.

Tests should pin CleanName on a clean name that comes back identical, whitespace at both ends, a mixed run inside, a full-width space between two words, a line break between two words, and text made only of whitespace. At scene level, confirming a blank name should start no request, leave input on and put a new suggestion in the field, and confirming a padded name should give the server and PlayerData the same tidied text, escaped only for the server.

@@ -1,12 +1,14 @@
 /*
  * Runs the player creation scene. On activation it reads the next scene name from the options,
- * creates the name entry view once and fades in before enabling input. Confirming the name
- * disables input and sends the URL-escaped name to the server. On error input is turned back on;
- * on success the name is saved locally and the scene moves on.
+ * creates the name entry view once and fades in before enabling input. Confirming tidies the
+ * entered name first. A blank name is not sent; the view is set up again with a new random name.
+ * Otherwise input is disabled and the URL-escaped name is sent to the server. On error input is
+ * turned back on; on success the same tidied name is saved locally and the scene moves on.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MIRORIA;
 using MIRORIA.Net;
 
@@ -33,28 +35,68 @@
 
     private void CreateViewIfNeed()
     {
-        // The view is created only once, but Init runs on every activation, so a fresh random name
-        // and callback are set each time.
+        // The view is created only once, but it is set up again on every activation.
         if (vc == null) {
             vc = MCUIManager.CreateChildWithComponent<PlayerCreateViewController>(
                 gameObject, playerCreatePrefab);
 
         }
 
+        SetUpView();
+    }
+
+    // Init sets a fresh random name and the callback each time. Besides every activation, this
+    // also runs when the player confirms a blank name.
+    private void SetUpView ()
+    {
         vc.Init(() => { OnClickOk(); });
     }
 
     private void OnClickOk ()
     {
+        // The name is read only here, so the server and PlayerData get the same one.
+        var playerName = CleanName(vc.labelPlayerName.Text);
+        if (playerName.Length == 0) {
+            // Input is still enabled, so the player can go on with the new suggestion.
+            SetUpView();
+            return;
+        }
+
         UICamera.allowInput = false;
-        StartCoroutine(Req());
+        StartCoroutine(Req(playerName));
     }
 
-    private IEnumerator Req ()
+    // Returns the name in the form it is registered: no whitespace at either end, each run of
+    // whitespace inside reduced to one character, and no control characters.
+    private static string CleanName (string rawName)
+    {
+        var cleaned = new StringBuilder();
+        char? pendingSpace = null;
+
+        foreach (var c in rawName) {
+            if (char.IsWhiteSpace(c)) {
+                // The first character of a run is kept, so a full-width space stays full-width.
+                // Tabs and line breaks become a plain space.
+                if (pendingSpace == null) { pendingSpace = char.IsControl(c) ? ' ' : c; }
+                continue;
+            }
+            if (char.IsControl(c)) { continue; }
+
+            if (pendingSpace != null && cleaned.Length > 0) {
+                cleaned.Append(pendingSpace.Value);
+            }
+            pendingSpace = null;
+            cleaned.Append(c);
+        }
+
+        return cleaned.ToString();
+    }
+
+    private IEnumerator Req (string playerName)
     {
         bError = false;
 
-        yield return StartCoroutine(NameSet());
+        yield return StartCoroutine(NameSet(playerName));
         if (bError) {
             UICamera.allowInput = true;
             yield break;
@@ -64,19 +106,19 @@
         GoToScene(nextScene, null, false);
     }
 
-    private IEnumerator NameSet ()
+    private IEnumerator NameSet (string playerName)
     {
         var req = NetCommand.REQ_API_BRIDAFEN_PLAYER_NAME_SET.ToRequest()
             as ReqApiBridafenPlayerNameSet;
 
-        // The server receives the escaped text, while PlayerData keeps the raw text.
-        req.player_name = WWW.EscapeURL(vc.labelPlayerName.Text);
+        // The server receives the escaped name, while PlayerData keeps the same name unescaped.
+        req.player_name = WWW.EscapeURL(playerName);
         req.Connect(null);
         while (req.IsConnecting) { yield return null; }
         if (req.Response.IsError) { bError = true; yield break; }
 
         // 名前を保存
-        PlayerData.UpdateFromName(vc.labelPlayerName.Text);
+        PlayerData.UpdateFromName(playerName);
         yield break;
     }
 
